The page range passed to ConvertToMultipageImage can only name pages outright. A caller who wants everything from some page to the end must first know the page count, and a caller who wants every other page, such as the fronts of a duplex scan, must list each index. An entry like "5-" is silently dropped today. Let a range leave out its end, meaning the last page of the document, and let a range carry a step, written "0-10:2" or "0-:2". Ranges that work now must select the same pages in the same order, and the documentation should describe the new forms.

The range branch of ParsePageRange takes everything after the hyphen and hands it straight to int.TryParse. For "5-" that text is empty, so the parse fails, the condition is false and nothing is added for the entry. A text such as "10:2" fails in the same way. The caller gets no error, only fewer pages than expected. The public documentation gives 1,3,5-12 as the syntax, so nothing there suggests an open end or a step either.

The need is practical. ConvertToMultipageImage belongs to a renderer that already holds the document, so asking the caller to work out the last index just to write it into a string is backwards. Picking alternate pages is worse, because the string has to be built up index by index for each document. Both needs come together in "every other page, however long the document is", which is why I want the open end and the step to work in one entry.

I keep this inside the string syntax and do not add parameters for a first page, a last page and a step. The string already allows several entries separated by commas, and separate parameters would apply to the whole call, whereas a suffix applies to one range only. The colon is free to use, since no integer parsed with NumberStyles.Integer under the invariant culture contains one. Every range with a colon after the hyphen is therefore rejected today, and no working range changes its meaning.

Take a document of ten pages and the entry "1-:2". At present the text after the hyphen is ":2", int.TryParse refuses it and no page is selected. With the new lines the step becomes 2, the remaining end text is empty, testPage stays at Pages.Count - 1, which is 9, and the entry gives 1, 3, 5, 7, 9. The entry "0-4" has no colon and a real end, so the step is 1 and the result is 0, 1, 2, 3, 4 both before and after.

An open range that starts beyond the document needs a decision. For "12-" in the same document the end is 9, and the existing test that pageNumber is not greater than testPage turns the entry away, so it adds nothing. I think that is right: the range is simply empty, and it is handled like a reversed one. An explicit end is different. "0-20" is still taken literally, and the comment ahead of the ParsePageRange call says that an index past the last page fails once it is used. I leave that rule alone, but the comment has to say that an omitted end does come from the page count.

A bad step must not quietly turn into a step of 1. int.TryParse sets its out value to 0 when it fails, so "0-4:x" and "0-4:" both end up with step 0, and requiring a step above zero skips them together with "0-4:0" and negative steps. This keeps to the present habit of dropping an unreadable range without throwing. It also matters for the loop, which would never end with a step of zero.

The other trap is overflow. With an int counter, "1-4:2147483647" would add page 1, wrap round to a negative number and go on, because that number is still below the end. Counting in a long avoids this without an extra limit on the step, and the cast back to int is safe because every value added is at most testPage.

Tests should pin down "5-" and "1-:2" against a document of known length, and "0-4:2" giving 0, 2, 4. They should also cover an open range starting past the last page, the malformed and zero steps, and the huge step that ends after one page. A plain "0-4" belongs beside them to guard the existing behaviour. The one thing a present caller could notice is that entries which used to vanish, such as "5-", now select pages, so the public documentation has to spell out both forms.

@@ -51,6 +51,9 @@
 		/// <param name="pageRange">Page range string that specifies pages to convert. Valid syntax is: 
 		/// 1,3,5-12
 		/// Page indexes start at 0, so passing integral 3 means page #4, not 3.
+		/// The end of a range can be omitted, the range then runs to the last page of the document: 5-
+		/// A range can be followed by a colon and a step, to take only every n-th page of it:
+		/// 0-10:2 means pages 0,2,4,6,8,10 and 1-:2 means every other page from index 1 to the last page.
 		/// </param>
 		/// <param name="settings">Rendering settings.
 		/// </param>
@@ -71,8 +74,9 @@
 				throw new ArgumentNullException("output");
 			}
 
-			// Page numbers are not checked against the page count here; an index past the last
-			// page fails once it is used.
+			// Page numbers given in the range are not checked against the page count here; an
+			// index past the last page fails once it is used. Only an omitted range end is taken
+			// from the page count.
 			int[] pages = this.ParsePageRange(pageRange);
 
 			short photometricInterpretation = 2; // RGB
@@ -227,7 +231,9 @@
 		/// <summary>
 		/// Gets page numbers from comma-separated page numbers with hyphen-delimited ranges.
 		/// </summary>
-		/// <param name="pageRange">Comma-separated page numbers with hyphen-delimited ranges.</param>
+		/// <param name="pageRange">Comma-separated page numbers with hyphen-delimited ranges.
+		/// A range without an end runs to the last page; a range can have a step after a colon.
+		/// </param>
 		/// <returns>Array of page numbers.</returns>
 		private int[] ParsePageRange(string pageRange)
 		{
@@ -246,12 +252,29 @@
 				{
 					if (int.TryParse(ranges[i].Substring(0, rangeIndex), NumberStyles.Integer, CultureInfo.InvariantCulture, out pageNumber))
 					{
-						int testPage = 0;
-						if (int.TryParse(ranges[i].Substring(rangeIndex + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out testPage) && pageNumber >= 0 && pageNumber <= testPage)
+						string rangeEnd = ranges[i].Substring(rangeIndex + 1);
+
+						int step = 1;
+						int stepIndex = rangeEnd.IndexOf(':');
+						if (stepIndex >= 0)
 						{
-							for (int p = pageNumber; p <= testPage; p++)
+							// TryParse sets a malformed step to 0, so the entry is skipped below.
+							int.TryParse(rangeEnd.Substring(stepIndex + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out step);
+							rangeEnd = rangeEnd.Substring(0, stepIndex);
+						}
+
+						// Without an end the range runs to the last page; if it starts past that
+						// page, it selects nothing.
+						int testPage = this.document.Pages.Count - 1;
+						bool validEnd = rangeEnd.Trim().Length == 0 ||
+							int.TryParse(rangeEnd, NumberStyles.Integer, CultureInfo.InvariantCulture, out testPage);
+
+						if (validEnd && step > 0 && pageNumber >= 0 && pageNumber <= testPage)
+						{
+							// Counted in a long so that a large step cannot overflow.
+							for (long p = pageNumber; p <= testPage; p += step)
 							{
-								pages.Add(p);
+								pages.Add((int) p);
 							}
 						}
 					}
